A game-over that arrives just after a turn message is applied too early. It only waits when our own replay is already animating. If the dice are still rolling, the last turn message stays unparsed. If several turn messages are queued, only one of them gets parsed. The result is then built from a board that never showed the final moves, and the unparsed message stays in the shared queue. The game-over path also re-checks the Escape key, so the menu can toggle twice in one frame. The result should appear only after every earlier turn message has been parsed and replayed, and only once.

Turn messages from the server never touch the board directly. The end_end_turn case only enqueues them into newTurnQueue. OnUpdate then parses at most one per frame, and only while Dice.Rolling is false. On our turn, NewTurnParse replays the opponent's listed moves through MoveChip, and each successful MoveChip raises moveCtr. Each finished animation comes back through ChipMoved, and the turn starts when the counter returns to zero. Game-over messages have to fit into this pipeline, because EndGame derives the score from the board through GetScoreWin and GetScoreLose.

Today the end_game_over case calls OnUpdate() to catch up. It then defers the result only if nardi.IsMyTurn && moveCtr > 0, and otherwise calls EndGame at once. That catch-up has three gaps. First, OnUpdate parses nothing while Dice.Rolling is true, so a turn message waiting behind a roll is simply skipped. Second, it parses at most one message, so a second queued message is skipped too. Third, the deferral test ignores the queue: an unparsed message does not count as pending work. In each of these cases EndGame runs against a stale board and switches to mp_end. The leftover message stays in the static newTurnQueue, where a later game probably picks it up.

The OnUpdate call also does more than parse. It runs the Escape handling as well. Input.GetKeyDown stays true for the whole frame, so if Escape is pressed in the frame a game-over arrives, the menu toggle can run twice: once from End and once from the frame's own OnUpdate.

Take an example with MultiplayerID 0. A message ["35","0","06120307"] is queued while the dice are still rolling, and then end_game_over arrives. Today OnUpdate skips the parse, and the deferral test sees moveCtr at 0 because nothing has been replayed yet. EndGame therefore runs immediately, without the moves from 6 to 12 and from 3 to 7 on the board. With the fix, the game-over sees a queued message and waits in endGameQueue. When the dice stop, OnUpdate parses the message, the two MoveChip calls raise moveCtr to 2, and the game-over keeps waiting. The second ChipMoved brings moveCtr to zero, calls StartTurn, and only then applies the result.

I want a single rule for when a stored game-over may be applied: endGameQueue is non-empty and there is no turn work pending. Turn work is pending if newTurnQueue still holds entries, or if it is our turn and moveCtr is above zero. The second condition is kept exactly as the present code has it. moveCtr is probably also raised by MPTurn's own moves through MoveChip, and MPTurn overrides ChipMoved, so outside our replay the counter may not be trustworthy. Scoping it to IsMyTurn, as today, keeps that possible drift from blocking a game-over on the opponent's turn.

Three small private helpers carry this rule. ParseNextQueuedTurn holds the old OnUpdate parse condition and returns whether it parsed anything. IsTurnWorkPending holds the pending test. ApplyPendingEndGame holds the guarded apply. OnUpdate calls ParseNextQueuedTurn and, when something was parsed, tries to apply right away in the same call. That matters because NewTurnParse may already have called StartTurn and switched logic. Applying in the same call mirrors what ChipMoved does today: StartTurn, then EndGame, back to back.

The end_game_over case then parses one message itself, without any Escape polling. It always enqueues its arguments and asks ApplyPendingEndGame to decide. If nothing is pending, the game-over is dequeued and applied at once. That is the same outcome as today's else branch, reading the same payload from args[1]. If something is pending, it waits.

ChipMoved keeps its StartTurn at zero and hands the game-over decision to the same helper. If another turn message has been queued in the meantime, the result now waits for it. OnUpdate applies it after parsing, or the next replay's last ChipMoved does.

I considered a different approach: loop inside end_game_over until the queue is empty. That would call NewTurnParse again while a replay is animating. NewTurnParse resets moveCtr to zero on our turn, so the late ChipMoved calls of the first replay would push the counter negative and StartTurn would fire before the first replay had finished. I also considered gating OnUpdate's parse on moveCtr. Given the possible drift, that could stall a turn message forever during our own turn. Keeping one message per step, as today, avoids both risks.

When ApplyPendingEndGame fires, it dequeues the oldest entry and then clears the queue before calling EndGame. A game can only end once. Today a second game-over stored while the first waited would stay in the static queue after mp_end takes over, probably until a later game's ChipMoved applies it. It would also keep RollDices silent in that later game, because RollDices checks endGameQueue.Count == 0. With the clear, the first result wins and later duplicates are dropped.

Some side effects are intended. endGameQueue can now be non-empty on the opponent's turn as well. RollDices and the opponent branch of NewTurnParse already stay quiet while it is non-empty, so a roll that precedes the final result is not announced. That matches their existing comments. A game-over with a false success flag still goes through EndGame, which does nothing for it, exactly as before.

Some behaviour stays as it is. When no turn message is queued and no replay runs, the game-over is applied in the same End call, as today. The first step of end_game_over parses at most one message while the dice are idle, just as the OnUpdate call did. OnUpdate's own Escape handling is unchanged and now runs only once per frame.

The comments need updating. The class header says a game-over waits only mid-replay. The newTurnQueue and endGameQueue summaries, the end_game_over note and the ChipMoved note describe the old rule. All of them are adjusted to describe the queue-aware deferral.

A test should queue one our-turn message while Dice.Rolling is true and then deliver end_game_over. It should assert that mp_end is not activated until the dice stop and the last ChipMoved arrives, and that newTurnQueue ends up empty. A second test should deliver two game-overs during a replay and check that EndGame runs once and endGameQueue ends up empty. A third should press Escape in the frame a game-over arrives and check the menu toggles only once. A fourth should deliver a game-over with both queues idle and check it is still applied immediately.

@@ -3,8 +3,9 @@
  * replies, and static fields hold turn state for every logic derived from it. A turn message
  * queued by End is parsed in OnUpdate once the dice stop. On our turn, its listed moves are
  * replayed through MoveChip, each raising moveCtr. Every finished animation returns via ChipMoved,
- * which starts the turn when moveCtr reaches zero. A game-over that arrives mid-replay waits in
- * endGameQueue until then. EndTurn serialises the moves stack and sends it.
+ * which starts the turn when moveCtr reaches zero. A game-over that arrives while a turn message
+ * is still queued or a replay is running waits in endGameQueue until every earlier turn message
+ * has been parsed and replayed. EndTurn serialises the moves stack and sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         protected static bool rollSent = false;
 
         /// <summary>
-        /// Filled by end_end_turn and drained one entry per frame by OnUpdate, which skips it while
-        /// it is null.
+        /// Filled by end_end_turn and drained one entry per frame by OnUpdate, plus one entry when a
+        /// game-over arrives; both skip it while it is null.
         /// </summary>
         protected static Queue<string[]> newTurnQueue;
         protected static Queue<object[]> startGameQueue = new Queue<object[]>();
@@ -37,9 +38,10 @@
         /// </summary>
         protected static Queue<object[]> mpTurnQueue = new Queue<object[]>();
         /// <summary>
-        /// Holds game-over End arguments that arrived during our turn while moveCtr was above zero;
-        /// ChipMoved applies one once the counter hits zero, and while it is non-empty RollDices
-        /// announces nothing.
+        /// Holds game-over End arguments that arrived while turn messages were still queued or, on
+        /// our turn, while moveCtr was above zero; the first is applied by OnUpdate or ChipMoved
+        /// once nothing is left to parse or replay and the rest are dropped. While it is non-empty
+        /// RollDices announces nothing.
         /// </summary>
         protected static Queue<object[]> endGameQueue = new Queue<object[]>();
         /// <summary>
@@ -81,9 +83,10 @@
         public override void OnUpdate(params object[] args)
         {
             // At most one new-turn message is parsed per frame and none while the dice roll, so
-            // queued turns wait until the current roll ends.
-            if (newTurnQueue != null && newTurnQueue.Count > 0 && !Dice.Rolling)
-                NewTurnParse(newTurnQueue.Dequeue());
+            // queued turns wait until the current roll ends. A game-over held back for that
+            // message is applied as soon as nothing is left to parse or replay.
+            if (ParseNextQueuedTurn())
+                ApplyPendingEndGame();
 
             // Escape toggles the in-game menu through the same Btn path as the on-screen buttons.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -264,19 +267,14 @@
                     break;
 
                 case "end_game_over":
-                    // OnUpdate runs first so a waiting turn message is parsed when the dice are
-                    // idle; if that starts chip moves on our turn, moveCtr is above zero and the
-                    // result is deferred to ChipMoved.
-                    OnUpdate();
-                    if (nardi.IsMyTurn && moveCtr > 0)
-                    {
-
-                        endGameQueue.Enqueue(args);
-                    }
-                    else
-                    {
-                        EndGame((bool)prms[0], prms[1] as string[]);
-                    }
+                    // A waiting turn message is parsed first if the dice are idle, without polling
+                    // the menu key as OnUpdate would. The result is then held while turn messages
+                    // are still queued (for instance behind a rolling die) or our replay is
+                    // animating, and OnUpdate or ChipMoved applies it once the board is final;
+                    // otherwise it is applied right here.
+                    ParseNextQueuedTurn();
+                    endGameQueue.Enqueue(args);
+                    ApplyPendingEndGame();
                     break;
                 case "end_game_background":
                 case "end_internet_status_changed":
@@ -463,16 +461,13 @@
             Debug.Log("GPB isMyTurn: " + nardi.IsMyTurn + "  moveCtr: " + moveCtr);
             ParentAdvanced.DoGlobalEvent(this, "on_set_pl_pips", p, nardi.MoveRules.GetPlayerPipsCount(p));
 
-            // At zero, every replayed animation is done: the turn starts, then at most one
-            // deferred game-over is applied, reading the payload End stored in args[1].
+            // At zero, every replayed animation is done: the turn starts, then a deferred
+            // game-over is applied unless another turn message is still queued, in which case
+            // OnUpdate applies it after parsing that message.
             if (moveCtr == 0)
             {
                 StartTurn();
-                if (endGameQueue.Count > 0)
-                {
-                    object[] endGameArgs = endGameQueue.Dequeue()[1] as object[];
-                    EndGame((bool)endGameArgs[0], endGameArgs[1] as string[]);
-                }
+                ApplyPendingEndGame();
             }
         }
 
@@ -483,6 +478,41 @@
             // NewTurnParse resets rollSent at the start of each of our turns.
             if (endGameQueue.Count == 0 && !rollSent)
                 ParentAdvanced.DoGlobalEvent(this, "on_dice_rolled", Dice.D1, Dice.D2, nardi.Player);
+        }
+
+        /// <summary>
+        /// Parses the oldest queued turn message unless the queue is empty or the dice are still
+        /// rolling; returns whether one was parsed.
+        /// </summary>
+        private bool ParseNextQueuedTurn()
+        {
+            if (newTurnQueue == null || newTurnQueue.Count == 0 || Dice.Rolling)
+                return false;
+
+            NewTurnParse(newTurnQueue.Dequeue());
+            return true;
+        }
+
+        private bool IsTurnWorkPending()
+        {
+            // Queued turn messages still have to reach the board, and during our turn a moveCtr
+            // above zero means the replay of the last one is still animating.
+            if (newTurnQueue != null && newTurnQueue.Count > 0)
+                return true;
+
+            return nardi.IsMyTurn && moveCtr > 0;
+        }
+
+        private void ApplyPendingEndGame()
+        {
+            if (endGameQueue.Count == 0 || IsTurnWorkPending())
+                return;
+
+            // The entry holds End's raw arguments with the payload in args[1]. A game ends only
+            // once, so any later game-over entries are dropped.
+            object[] endGameArgs = endGameQueue.Dequeue()[1] as object[];
+            endGameQueue.Clear();
+            EndGame((bool)endGameArgs[0], endGameArgs[1] as string[]);
         }
 
         protected void CallbackLogic()
